When a grid row or column holds anything besides text boxes, the property grid drops every text style for the whole row, even if all of its children support that style. One item that can take a font but is not a TextBox hides Font for the entire row, so the user has to style each cell separately. A mixed row or column should keep the basic styles and also offer each text style that all of its children have in common. Rows made only of text boxes, and empty rows, should offer what they do today.

The choice of styles for a row or column is made in InitStyleDesigner, and it is all or nothing. It starts from TextStyles, walks the children, and at the first one that is not a PageReportModel.TextBox it switches to BasicStyles and stops. The children after that one are never looked at, and what the odd child can actually do is never asked.

That test uses the type of the child as a stand-in for its abilities. It is right for text boxes and safe for items with no text, but it is too coarse for anything in between. An item that is not a TextBox and still has a font, a colour or an alignment costs the whole row those styles. The user then selects the cells one at a time to do what the row object exists to do in one go.

The information needed for a finer answer is already within reach. AddForeignProperties asks the designer host for each child's ReportComponentDesigner and looks up a shadow property by name, treating a missing one as no match. The same question can be put for a style: does this child's designer expose a shadow property with that name? I would rather ask that than grow a list of item types in this class, because such a list goes stale whenever an item gains or loses a style.

The rule I settle on has three cases. With no children, or only text boxes, the result is TextStyles itself, chosen without any designer lookup, so those rows do not depend on the host being available. Otherwise I filter TextStyles, keeping a style if it is in BasicStyles or if all the children share it. Filtering the full list keeps its order, and since it contains every basic style, a mixed row with nothing extra in common ends up with the basic set.

Sharing needs a careful definition. A child that is not a TextBox must expose a property named after the style, or the style is out. A TextBox is trusted for the whole list, as it is today, so a failed lookup on one does not veto anything. Where properties are found, their types must agree. Names such as Format are general enough that some item could use one for something unrelated, and AddForeignProperties already insists on an equal PropertyType for the same sort of reason.

Take a row with TextBox, TextBox and Image. At present the loop reaches Image and picks BasicStyles. Under the new rule the Image designer is asked for Font, TextAlign, Format and the rest; it probably exposes none of them, so only the basic styles pass and the user sees the same row as before.

Now take a TextBox next to an item whose designer exposes Font and TextAlign, with the same types as the text box, but no Format. At present that row also gets BasicStyles, so Font and TextAlign are missing. With the new rule both are offered alongside the basic styles, while Format stays out because the second child has nothing for it. If that item's Font had a different property type from the text box's, Font would stay out too.

One assumption needs checking: that the name under which a style is registered equals the text of its Styles value. The registration lives in the base class, and I infer the match from how shadow properties are looked up by name here. If some style is registered under another spelling, the lookup finds nothing and the style is simply not added for a mixed row, which is the current outcome. The failure is therefore a missed improvement and not a wrong property.

Timing matters more than before, because the build now calls into the child designers before _styleDesigner is assigned. If reading a child's ShadowProperties led back to this row, both lazy getters would see a null designer and start the build again. There is already a flag for this situation: Initialize sets _defferStylesInitialization around AddShadowProxies. I set the same flag around the choice of styles, with a finally to clear it. InitStyleDesigner is only entered when the flag is down, so clearing it afterwards restores the right state.

If a child designer throws during that step, the flag is cleared and _styleDesigner is still null, so the next read tries again. A read that comes back in the middle of the step gets null from StyleDesigner, just as it does during Initialize. The comments on the flag and on the getters speak only of Initialize, so they have to cover the second case as well.

When no host can be found, the child designers all come back as null. A mixed row then falls back to the basic styles, which is what it gets now. The choice is still made once, on the first read, so a row whose children change afterwards keeps its earlier list; that is how it works already, and changing it would mean registering styles a second time, which is a separate question about the base class.

AddForeignProperties should share the lookups instead of having its own copy. Fetching the designers moves to GetChildDesigners, and the single lookup, tolerant of a null designer, to FindShadowProperty. FindMatches gathers the children with an equal name and type, as the inner loop does now. Its rule stays looser than the one for styles: a property that only some children have is still merged from those that have it. I leave that alone, since subclasses such as TableRow override AddShadowProxies and probably rely on it.

Other code should not notice anything beyond the longer list. The action lists read StyleDesigner.ComputedStyle.BorderStyle from these objects, and the basic styles are kept in every case. MergedShadowProperty collects style designers from all the children of a row, so a newly offered style probably reaches every child through the same route as BackgroundColor; I would confirm that by hand with Font on a mixed row.

A test should pin the list for five rows: an empty one, one of text boxes only, one with an item that has no text styles, one with an item exposing Font but not Format, and one where Font is present with conflicting types. The first two must give the full list, the third and the last must not offer Font, and the fourth must offer Font without Format. A further case should have a child designer read the row's ShadowProperties during the build and check that it completes once.

@@ -4,7 +4,8 @@
  * designer control and the parent. Initialize runs AddShadowProxies with a flag set, so reading
  * StyleDesigner or ShadowProperties during that setup does not build the style designer. Outside
  * Initialize, the first read of either property builds the StyleDesigner once. It uses the full
- * text style list only when every child is a TextBox, then registers the styles against the
+ * text style list when every child is a TextBox, and otherwise the basic styles plus each text
+ * style that all of the children share. It then registers the styles against the
  * designer's component. AddForeignProperties merges child shadow properties that match by name and
  * type, and the host and selection service are looked up from the site and kept once found.
  */
@@ -23,8 +24,8 @@
 	internal abstract class GridRowColumn : ReportItemCustomTypeDescriptor, IReportItemChild
 	{
 		/// <summary>
-		/// Short list, chosen when any child item is not a TextBox; it leaves out text-only styles
-		/// such as Font, Format and TextAlign.
+		/// Short list, offered for every mix of child items. It leaves out text styles such as Font,
+		/// Format and TextAlign; SelectStyles adds those that all of the children share.
 		/// </summary>
 		private static readonly Styles[] BasicStyles = new Styles[]
 	   {
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Full list, chosen when every child item is a TextBox or when there are no child items at
-		/// all.
+		/// all. For any other mix it supplies the candidates and their order, so it has to contain
+		/// every entry of BasicStyles.
 		/// </summary>
 		private static readonly Styles[] TextStyles = new Styles[]
 		{
@@ -72,8 +74,8 @@
 		/// </summary>
 		private Styles[] _stylesArray;
 		/// <summary>
-		/// True only while Initialize runs AddShadowProxies; the lazy getters check it before
-		/// building the style designer.
+		/// True only while Initialize runs AddShadowProxies or InitStyleDesigner reads the child
+		/// designers; the lazy getters check it before building the style designer.
 		/// </summary>
 		private bool _defferStylesInitialization;
 		private StyleDesigner _styleDesigner;
@@ -122,7 +124,8 @@
 		{
 			get
 			{
-				// While Initialize is running this returns null rather than building the designer.
+				// While Initialize is running, or the styles are being chosen, this returns null
+				// rather than building the designer.
 				if (_styleDesigner == null && !_defferStylesInitialization)
 					InitStyleDesigner();
 				return _styleDesigner;
@@ -134,7 +137,8 @@
 			get
 			{
 				// Reading shadow properties triggers the same one-time build, so RegisterStyles
-				// has run before the base collection is handed out.
+				// has run before the base collection is handed out. A read made while the flag is
+				// set gets the collection as it stands.
 				if (_styleDesigner == null && !_defferStylesInitialization)
 					InitStyleDesigner();
 				return base.ShadowProperties;
@@ -143,19 +147,18 @@
 
 		private void InitStyleDesigner()
 		{
-			// Starts from the text list and keeps it for a null or empty collection. Example:
-			// children TextBox, TextBox, Image; the loop reaches Image, switches to BasicStyles
-			// and stops.
-			_stylesArray = TextStyles;
-
-			ReportItemCollection items = GetReportItems();
-			if (items != null && items.Count > 0)
-				foreach (PageReportModel.ReportItem item in items)
-					if (!(item is PageReportModel.TextBox))
-					{
-						_stylesArray = BasicStyles;
-						break;
-					}
+			// Choosing the styles can read the child designers. The flag is set meanwhile, so a
+			// child that looks back at this object cannot start a second build. This method is
+			// entered only with the flag cleared, so the finally restores the right state.
+			_defferStylesInitialization = true;
+			try
+			{
+				_stylesArray = SelectStyles(GetReportItems());
+			}
+			finally
+			{
+				_defferStylesInitialization = false;
+			}
 			// Must follow the choice above, because StyleProperties returns _stylesArray.
 			_styleDesigner = new StyleDesigner(new PageReportModel.Style(), StyleProperties, false);
 			// Styles are registered on the designer's Component when Designer is a
@@ -167,6 +170,62 @@
 		}
 
 		/// <summary>
+		/// Chooses the styles to offer for the given child items
+		/// </summary>
+		private Styles[] SelectStyles(ReportItemCollection items)
+		{
+			if (items == null || items.Count == 0)
+				return TextStyles;
+
+			bool onlyTextBoxes = true;
+			foreach (PageReportModel.ReportItem item in items)
+				if (!(item is PageReportModel.TextBox))
+				{
+					onlyTextBoxes = false;
+					break;
+				}
+			// A TextBox takes every style of the full list, so no designer has to be asked.
+			if (onlyTextBoxes)
+				return TextStyles;
+
+			// Example: children TextBox, TextBox, Image; a text style such as Font is kept only if
+			// the designer of the Image offers it too, while the basic styles are always kept.
+			ReportComponentDesigner[] designers = GetChildDesigners(items);
+			List<Styles> styles = new List<Styles>();
+			foreach (Styles style in TextStyles)
+				if (BasicStyles.Contains(style) || IsSharedStyle(style, items, designers))
+					styles.Add(style);
+			return styles.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all of the child items offer the given style with the same property type
+		/// </summary>
+		private static bool IsSharedStyle(Styles style, ReportItemCollection items, ReportComponentDesigner[] designers)
+		{
+			string name = style.ToString();
+			Type sharedType = null;
+			for (int i = 0; i < items.Count; i++)
+			{
+				ShadowProperty property = FindShadowProperty(designers[i], name);
+				if (property == null)
+				{
+					// A TextBox is known to take the style even when its designer is not found.
+					if (items[i] is PageReportModel.TextBox)
+						continue;
+					return false;
+				}
+
+				// The same name with another type is an unrelated property, not the style.
+				if (sharedType == null)
+					sharedType = property.PropertyType;
+				else if (sharedType != property.PropertyType)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Merges the matching shadow properties of the child report items
 		/// </summary>
 		protected override void AddForeignProperties<T>(T obj, IEnumerable<PropertyDescriptor> props)
@@ -175,29 +234,12 @@
 			if (DesignerHost == null)
 				return;
 
-			ReportItemCollection items = GetReportItems();
-			// Each child's designer is looked up once and reused for every property; a child
-			// without a ReportComponentDesigner stays null and is skipped below.
-			ReportComponentDesigner[] rcd = new ReportComponentDesigner[items.Count];
-			for (int i = 0; i < items.Count; i++)
-				rcd[i] = DesignerHost.GetDesigner(items[i]) as ReportComponentDesigner;
+			// Each child's designer is looked up once and reused for every property.
+			ReportComponentDesigner[] designers = GetChildDesigners(GetReportItems());
 
 			foreach (PropertyDescriptor prop in props)
 			{
-				List<PropertyDescriptor> others = new List<PropertyDescriptor>();
-				for (int i = 0; i < items.Count; i++)
-				{
-					if (rcd[i] == null)
-						continue;
-
-					// A child counts only if it has a shadow property of the same name and exactly
-					// the same type.
-					ShadowProperty item = rcd[i].ShadowProperties[prop.Name] as ShadowProperty;
-					if (item == null || item.PropertyType != prop.PropertyType)
-						continue;
-					others.Add(item);
-				}
-
+				List<PropertyDescriptor> others = FindMatches(prop, designers);
 				if (others.Count == 0)
 					continue;
 
@@ -213,6 +255,46 @@
 		/// </summary>
 		protected virtual void AddShadowProxies()
 		{
+		}
+
+		/// <summary>
+		/// Gets the designers of the child items, in the order of the items. An entry is null when
+		/// there is no host or the child has no ReportComponentDesigner.
+		/// </summary>
+		private ReportComponentDesigner[] GetChildDesigners(ReportItemCollection items)
+		{
+			ReportComponentDesigner[] designers = new ReportComponentDesigner[items.Count];
+			IDesignerHost host = DesignerHost;
+			if (host == null)
+				return designers;
+
+			for (int i = 0; i < items.Count; i++)
+				designers[i] = host.GetDesigner(items[i]) as ReportComponentDesigner;
+			return designers;
+		}
+
+		/// <summary>
+		/// Collects the child shadow properties that have the same name and exactly the same type as
+		/// the given property; children without a match are left out
+		/// </summary>
+		private static List<PropertyDescriptor> FindMatches(PropertyDescriptor prop, ReportComponentDesigner[] designers)
+		{
+			List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+			foreach (ReportComponentDesigner designer in designers)
+			{
+				ShadowProperty item = FindShadowProperty(designer, prop.Name);
+				if (item != null && item.PropertyType == prop.PropertyType)
+					matches.Add(item);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Looks up a shadow property by name; null when the designer is null or has no such property
+		/// </summary>
+		private static ShadowProperty FindShadowProperty(ReportComponentDesigner designer, string name)
+		{
+			return designer == null ? null : designer.ShadowProperties[name] as ShadowProperty;
 		}
 
 		/// <summary>
